When working out where a label attaches to a bar in a stacked cluster, the question of whether the chart axes are swapped is asked again for every edge, and once more for the axis directions. The placement rule is spread over eight near-identical assignments, so a wrong pairing is easy to introduce and hard to spot. Please rework this so the swap is settled in one readable step for the edges and stated plainly for the directions. Visible clusters must keep exactly the same attachment results. A hidden cluster should still give null, but without its rectangle being read first.

The job of _getPointInfo is to take a bar rectangle and two placements and produce a point plus some direction vectors. The placements are expressed along the chart's x and y axes, while the rectangle has screen edges: left, right, top and bottom. The only thing connecting the two is swapAxes, which says whether chart x runs horizontally or vertically on the screen.

Today that connection is written down only in a comment, never as such in the statements. The code branches on whether xvalue is non-zero, then on its sign, then on swapAxes, and does the whole thing again for yvalue. That gives four separate tests of swapAxes and eight assignments, each pairing one coordinate with one edge. To check the rule I have to read all eight and confirm that the x half and the y half are mirror images of each other.

They are in fact correct. Unswapped, x selects right or left and y selects top or bottom; swapped, x selects top or bottom and y selects right or left. So there is no wrong result to fix here. The weakness is that, outside the comment, the rule is only implied by the pattern of the branches, and a slip in one of them, say a bottom where a top belongs, would show up only for one sign of one placement on one orientation.

The observation that shrinks this is that swapping does not create new cases; it only exchanges which placement governs which screen direction. If I first pick the value that governs the horizontal direction and the value that governs the vertical one, the edge choice no longer depends on swapAxes at all. Positive horizontal is always right, negative is always left, positive vertical is always top, negative is always bottom.

So I introduce horizontalSide, which is yvalue when the axes are swapped and xvalue otherwise, and verticalSide, which is the opposite choice. After that there are two short conditionals, one writing pointCoord.x and one writing pointCoord.y. Each coordinate is assigned in exactly one place, which also makes it obvious that the two placements can never fight over the same coordinate.

Take a rectangle with left 10, right 30, top 100 and bottom 180, so its center is at 20, 140. With unswapped axes, xvalue 1 and yvalue -1, the present branches set x to right and y to bottom, giving 30, 180. Under the new form horizontalSide is 1 and verticalSide is -1, which selects right and bottom, and again the point is 30, 180.

Now swap the axes and keep the same values. The present code takes the positive x branch and sets y to top, then the negative y branch and sets x to left, giving 10, 100. In the new form horizontalSide becomes -1 and verticalSide becomes 1, so x is left and y is top, and the point is 10, 100 as before. This is the pair of inputs I would trust most to expose a mistake, because both signs and the exchange all matter at once.

Zero needs to keep its meaning: it leaves the point at the center in that direction. On the same rectangle with swapped axes, xvalue 0 and yvalue 1, the present code skips the x half and sets x to right, leaving 30, 140. The new form has horizontalSide 1 and verticalSide 0, so only the x coordinate moves. I keep the test for non-zero first and the test for positive second, the same order of questions as now, so that anything non-zero and not positive still lands on the left or bottom edge.

The second spot where the swap is handled awkwardly is the pair of direction vectors. v1 is built horizontal and v0 vertical, and then a temporary is used to exchange them if swapAxes holds. The comment above has to explain the result because the first two declarations are only right half the time. Choosing the correct factory call in each declaration makes v1 and v0 correct from the moment they exist, and the comment that describes them stays true word for word. The reversal for a negative far direction follows afterwards and acts on the same vectors it does now, since it reads v1 after the swap has been settled either way.

I considered pulling the edge choice out into its own method. It would need to name the types of the rectangle and the point, or pass the four edges one by one, whereas the body works with inferred locals throughout. With only two conditionals left, a method would add more ceremony than it removes. I also considered a small table of edges indexed by sign and orientation, but that hides the very rule I want to make readable.

The other alternative is to branch once on swapAxes at the top and write out two complete versions of the edge logic. That reduces the number of swap tests but keeps all eight assignments, so the risk of the two versions drifting apart remains. Exchanging the values up front is the only form I can see in which the edge pairing is written once.

The visibility check is a related bit of untidiness. At present the rectangle is fetched first and then thrown away if view._visible() is false, and the comment there even points this out. I move the fetch below the check, next to the line that takes the center, so everything about the rectangle sits together. A hidden cluster still returns null. The one thing that differs is that _rectangle is not called for it; I expect that to be a plain geometry read that nothing relies on, though it is worth a quick look to confirm it has no side effect that matters.

Nothing changes for the code that creates this agent. The cluster label container constructs it with a cluster, a label option and a shape, and the constructor is not involved here. The xposition and yposition that go into the returned info should also keep carrying the chart-axis values, not the screen-side ones, so I leave xvalue and yvalue untouched and give the exchanged values their own names. Reassigning xvalue and yvalue in place would be shorter but would quietly hand swapped numbers to whatever consumes the info.

A test should pin the full grid: placement values of -1, 0 and 1 for each axis, with swapAxes both false and true, asserting the exact point for a rectangle whose width and height differ so that a mixed-up coordinate cannot pass by luck. It should also check the two far-direction vectors in both orientations, with a negative x direction at least once, and that a hidden cluster yields null without its rectangle being requested. I also bring the header comment in line, since it should say that the placements become screen sides and that a hidden cluster gives null.

@@ -2,9 +2,10 @@
  * Computes where a label attaches to a stacked rectangular bar cluster. The constructor stores the
  * cluster, the option and the shape, and installs the junction layouter on the shape once.
  * pointAttachmentInfo forwards the option's placements and angle type to _getPointInfo. That
- * method starts at the rectangle center and moves the point to the edges chosen by the x and y
- * placements. It rotates the shape when needed and returns info with horizontal and vertical base
- * axes plus the far direction of each axis.
+ * method returns null for a hidden cluster. Otherwise it starts at the rectangle center, turns the
+ * x and y placements into screen sides once, and moves the point to the matching edges. It rotates
+ * the shape when needed and returns info with horizontal and vertical base axes plus the far
+ * direction of each axis.
  */
 using System;
 using GrapeCity.DataVisualization.TypeScript;
@@ -36,68 +37,30 @@
         protected _PointAttachInfo _getPointInfo(IStackBarCluster view, DataLabelAxisPlacement xplacement, DataLabelAxisPlacement yplacement, DataLabelAngleType angleType)
         {
             var _plot = view._plotView();
-            var pointRect = view._rectangle();
-            // A hidden cluster yields null; its rectangle is read before this check.
+            // A hidden cluster yields null, and its rectangle is not read at all.
             if (view._visible() == false)
             {
                 return null;
             }
+            var pointRect = view._rectangle();
             var pointCoord = pointRect.center;
             var xvalue = _BelrovanClusterLabelUtility.xAxisPositionValue(view, xplacement);
             var yvalue = _BelrovanClusterLabelUtility.yAxisPositionValue(view, yplacement);
             var swapAxes = _plot._getSwapAxes();
-            // Unswapped, x placement picks the right or left edge and y placement picks the top or
-            // bottom. Swapped, x picks top or bottom and y picks right or left. With both set, for
-            // example unswapped x 1 and y -1, the point lands at the right-bottom corner.
-            if (xvalue != 0)
+            // The placements run along the chart axes, the rectangle edges along the screen.
+            // Unswapped, x governs the horizontal side and y the vertical one; swapped, they trade
+            // roles. From here on the edge choice no longer depends on the swap.
+            var horizontalSide = swapAxes ? yvalue : xvalue;
+            var verticalSide = swapAxes ? xvalue : yvalue;
+            // Zero keeps the center in that direction. With both set, for example unswapped x 1 and
+            // y -1, the point lands at the right-bottom corner.
+            if (horizontalSide != 0)
             {
-                if (xvalue > 0)
-                {
-                    if (swapAxes)
-                    {
-                        pointCoord.y = pointRect.top;
-                    }
-                    else
-                    {
-                        pointCoord.x = pointRect.right;
-                    }
-                }
-                else
-                {
-                    if (swapAxes)
-                    {
-                        pointCoord.y = pointRect.bottom;
-                    }
-                    else
-                    {
-                        pointCoord.x = pointRect.left;
-                    }
-                }
+                pointCoord.x = horizontalSide > 0 ? pointRect.right : pointRect.left;
             }
-            if (yvalue != 0)
+            if (verticalSide != 0)
             {
-                if (yvalue > 0)
-                {
-                    if (swapAxes)
-                    {
-                        pointCoord.x = pointRect.right;
-                    }
-                    else
-                    {
-                        pointCoord.y = pointRect.top;
-                    }
-                }
-                else
-                {
-                    if (swapAxes)
-                    {
-                        pointCoord.x = pointRect.left;
-                    }
-                    else
-                    {
-                        pointCoord.y = pointRect.bottom;
-                    }
-                }
+                pointCoord.y = verticalSide > 0 ? pointRect.top : pointRect.bottom;
             }
             // The shape is turned by -π/2 only for a non-horizontal angle type when exactly one of
             // parallel-to-Y and swapped axes holds. In every other case its angle is not set here.
@@ -112,14 +75,8 @@
             // v1 follows the x axis and v0 the y axis. They are horizontal and vertical unless the
             // axes are swapped, and each is reversed when the far direction of its axis is
             // negative.
-            var v1 = _Vector2dFactory._buildHorizontalVector();
-            var v0 = _Vector2dFactory._buildVerticalVector();
-            if (swapAxes)
-            {
-                var vTemp = v0;
-                v0 = v1;
-                v1 = vTemp;
-            }
+            var v1 = swapAxes ? _Vector2dFactory._buildVerticalVector() : _Vector2dFactory._buildHorizontalVector();
+            var v0 = swapAxes ? _Vector2dFactory._buildHorizontalVector() : _Vector2dFactory._buildVerticalVector();
             if (_BelrovanClusterLabelUtility.xAxisFarDirection(view) < 0)
             {
                 v1 = v1._reverse();
